In draw_Force_joint, one unusual joint load stops every load after it from being drawn. This happens when a joint has several coincident degrees of freedom and the member found for it does not have that node at either end. The function then returns, and the rest of the list is never drawn.

If the member lookup finds no member at all, the same path probably fails with an index error.

Each load should be handled on its own. A load whose member end cannot be worked out should still appear at its node, with no offset, and drawing should continue with the next load.

draw_Force_joint walks Pnod from 1 to N_P_nod. For each load it works out a pixel offset dx, dy, then draws the load according to Ori. Normal loads are drawn in a frame rotated by theta. X and Y loads are drawn at the node's screen point plus the offset. Moments go to Draw_M_joint_Force, which ignores the offset.

When GET_nub_DF reports more than one degree of freedom, the offset depends on which end of a member the node is. The member comes from GET_ele_node(Nod, 3), taken as Numsj[1]. If the node is the II end, j is 0; if it is the JJ end, j is 1. Otherwise the code executes return.

That return is the defect. It does not skip the current load. It leaves the whole method, so every later entry in Pnod is never drawn, even perfectly ordinary ones. The existing comment already admits this, but nothing about one strange load justifies losing the rest.

There is a second, related gap on the same path. Numsj[1] is read without checking the length of Numsj. The single-degree-of-freedom branch checks Numsj.Length == 2, and Draw_M_joint_Force checks nums.Length == 2. That suggests GET_ele_node probably returns a 1-based array whose slot 0 is unused, so a node with no matching member yields length 1. Indexing slot 1 would then throw and abort the entire redraw.

The behaviour I want is what the loop's own comment already describes for loads that match no case: they are drawn with no offset. So an unresolved end should mean "draw at the node, offset zero, then continue with the next load." It should not mean "stop" or "crash."

I considered several ways to do this. Simply replacing return with continue would silently drop the load, which is still wrong. Setting j to a sentinel and falling through would index jnt_endxy with −1. Wrapping the large end-kind switch in a condition would re-indent dozens of lines for no gain.

The cleanest option is to move the final step, the switch on Pnod[I].Ori, into a small helper that draws load I with a given dx and dy. The early-out path then calls it with 0, 0 and uses continue. The normal path calls the same helper at the end of the loop body with the computed offsets. Both paths share exactly one drawing routine, so drawing cannot drift between them.

The helper body is the existing Ori switch, moved unchanged apart from indentation. The comments on normal loads and moments go with it. It is private, so no public surface changes.

In the multi-DF branch, j becomes −1 in two cases: when Numsj.Length is below 2, and when the node is neither Ele[Numsj[1]].II nor Ele[Numsj[1]].JJ. When j is negative, the load is drawn at PPP[Nod] with no offset and the loop moves on.

When j is 0 or 1, everything proceeds exactly as before. The same switch on jnt_endxy[j] runs, with the same H values and the same dx, dy, so offsets for well-formed joints do not change by a pixel. The single-DF branch is untouched. It already falls back to no offset when its own checks fail, which is the behaviour the multi-DF branch now matches.

Here is an example. Say Pnod holds three loads. Loads 1 and 3 are plain Y forces on ordinary nodes. Load 2 is an X force on a node with two coincident codes, and GET_ele_node(Nod, 3) returns a member that does not end at that node. Today load 1 is drawn, load 2 hits return, and loads 2 and 3 never appear. With the change, load 1 is drawn as before, load 2 is drawn by Draw_H_joint_Force at the node's own screen point, and load 3 is drawn as before.

If load 2 were a moment, the result would be the same as for any moment, because Draw_M_joint_Force never used dx and dy anyway. The only difference is that later loads are no longer lost.

A second example covers the empty lookup. If GET_ele_node(Nod, 3) yields a length-1 array for a multi-DF node, the current code probably throws on Numsj[1]. With the change, that load is drawn unshifted and the loop continues.

A test should cover three things. First, a list where an unresolvable load sits in the middle: every load, including the ones after it, must reach its drawer. Second, an unresolvable X or Y load must be drawn at exactly PPP[Nod]. Third, a resolvable Fix end with c = (0.6, 0.8) must still get dx = 11 and dy = 8 at II, that is (int)(14·0.8) and (int)(14·0.6), and −11, −8 at JJ.

@@ -426,6 +426,39 @@
             // Undoes the label frame so later drawing on sender is not rotated or shifted.
             T_Back_xylaph(sender);
         }
+        /// <summary>
+        /// Draws nodal load I of Pnod by its direction, shifted by the pixel offset (dx, dy) that
+        /// draw_Force_joint picked for it.
+        /// </summary>
+        private static void Draw_Pnod_joint(SKCanvas sender, int I, int dx, int dy)
+        {
+            switch (Class1.Pnod[I].Ori)
+            {
+                // Normal loads are drawn in a frame rotated by theta around the node, so dx
+                // and dy act as offsets local to that frame. X and Y loads instead receive
+                // absolute screen positions.
+                case (int)Const.Value_normal:
+                    T_to_xylaph(sender, Class1.PPP[Class1.Pnod[I].Nod].X, Class1.PPP[Class1.Pnod[I].Nod].Y,
+                        Class1.Pnod[I].theta);
+                    Draw_V_joint_Force(sender, Class1.Pnod[I].P, dx, dy, Class1.Pnod[I].about_L,
+                        Class1.Pnod[I].Nod);
+                    T_Back_xylaph(sender);
+                    break;
+                case (int)Const.Value_X:
+                    Draw_H_joint_Force(sender, Class1.Pnod[I].P, Class1.PPP[Class1.Pnod[I].Nod].X + dx,
+                        Class1.PPP[Class1.Pnod[I].Nod].Y + dy, Class1.Pnod[I].about_L, Class1.Pnod[I].Nod);
+                    break;
+                case (int)Const.Value_Y:
+                    Draw_V_joint_Force(sender, Class1.Pnod[I].P, Class1.PPP[Class1.Pnod[I].Nod].X + dx,
+                        Class1.PPP[Class1.Pnod[I].Nod].Y + dy, Class1.Pnod[I].about_L, Class1.Pnod[I].Nod);
+                    break;
+                case (int)Const.Value_M:
+                    // Moments ignore dx and dy and do their own placement from the members
+                    // at the node.
+                    Draw_M_joint_Force(sender, Class1.Pnod[I].P, Class1.Pnod[I].Nod, Class1.Pnod[I].about_L);
+                    break;
+            }
+        }
         //绘制节点力
         public static void draw_Force_joint(SKCanvas sender)
         {
@@ -444,13 +477,22 @@
                     if (P.GET_nub_DF(Class1.Pnod[I].Nod, Class1.Pnod[I].Ori) > 1)
                     {
                         Numsj = P.GET_ele_node(Class1.Pnod[I].Nod, 3);
-                        // If the node is neither end of that member, return leaves
-                        // draw_Force_joint entirely, so no later load in the list is drawn.
-                        if (Class1.Pnod[I].Nod == Class1.Ele[Numsj[1]].II)
+                        // If no member is found, or the node is neither end of that member, the
+                        // end kind cannot be read. The load is then drawn on the node with no
+                        // offset and the loop goes on with the next load.
+                        if (Numsj.Length < 2)
+                            j = -1;
+                        else if (Class1.Pnod[I].Nod == Class1.Ele[Numsj[1]].II)
                             j = 0;
                         else if (Class1.Pnod[I].Nod == Class1.Ele[Numsj[1]].JJ)
                             j = 1;
-                        else return;
+                        else
+                            j = -1;
+                        if (j < 0)
+                        {
+                            Draw_Pnod_joint(sender, I, 0, 0);
+                            continue;
+                        }
                         switch (Class1.Ele[Numsj[1]].jnt_endxy[j])
                         {
                             // Material, Hide and Jnt_N ends leave the offset at 0.
@@ -633,32 +675,7 @@
                         }
                     }
 
-                    switch (Class1.Pnod[I].Ori)
-                    {
-                        // Normal loads are drawn in a frame rotated by theta around the node, so dx
-                        // and dy act as offsets local to that frame. X and Y loads instead receive
-                        // absolute screen positions.
-                        case (int)Const.Value_normal:
-                            T_to_xylaph(sender, Class1.PPP[Class1.Pnod[I].Nod].X, Class1.PPP[Class1.Pnod[I].Nod].Y,
-                                Class1.Pnod[I].theta);
-                            Draw_V_joint_Force(sender, Class1.Pnod[I].P, dx, dy, Class1.Pnod[I].about_L,
-                                Class1.Pnod[I].Nod);
-                            T_Back_xylaph(sender);
-                            break;
-                        case (int)Const.Value_X:
-                            Draw_H_joint_Force(sender, Class1.Pnod[I].P, Class1.PPP[Class1.Pnod[I].Nod].X + dx,
-                                Class1.PPP[Class1.Pnod[I].Nod].Y + dy, Class1.Pnod[I].about_L, Class1.Pnod[I].Nod);
-                            break;
-                        case (int)Const.Value_Y:
-                            Draw_V_joint_Force(sender, Class1.Pnod[I].P, Class1.PPP[Class1.Pnod[I].Nod].X + dx,
-                                Class1.PPP[Class1.Pnod[I].Nod].Y + dy, Class1.Pnod[I].about_L, Class1.Pnod[I].Nod);
-                            break;
-                        case (int)Const.Value_M:
-                            // Moments ignore dx and dy and do their own placement from the members
-                            // at the node.
-                            Draw_M_joint_Force(sender, Class1.Pnod[I].P, Class1.Pnod[I].Nod, Class1.Pnod[I].about_L);
-                            break;
-                    }
+                    Draw_Pnod_joint(sender, I, dx, dy);
                 }
             }
         }
